Content that joins the mod's lists after MystMod has loaded never reaches the game. An add-on that depends on this plug-in starts after it, so a skill, buff, effect, sound event, master or projectile it puts in those lists is silently ignored, and nothing can ask for another look. Please give add-ons a public call, `MystPlugin.instance.RegisterNewContent`, that takes the add-on's assembly, registers whatever is new in the lists plus that assembly's entity states, and returns how many things it registered. Nothing should be registered twice. Bodies and survivors stay out of scope.

RegisterContent is a private static method that makes a single pass. It hands over the character body and the first survivor definition, then walks the lists on Prefabs, Skills, Buffs, Assets and Projectiles and passes each entry to ContentAddition. Halfway through, it also scans the assembly that holds MystPlugin for concrete EntityState subclasses. The header comment already admits the consequence: anything added to those lists later is never registered.

That limit is harmless for the mod's own modules, because the class summary has Awake build everything first and register the content last. It does hurt an add-on. BepInEx starts a plug-in after the ones it depends on, so by the time an add-on's Awake runs, this pass is over. A buff it appends to Buffs.buffDefs just sits there, with no error to point at the cause.

The add-on could call ContentAddition itself for each object, but then it has to know which objects the mod's builders put in which list, and repeat the loops that stand here. Making RegisterContent public is no better. A second run would offer the body, the survivor and every earlier entry again. What is missing is a pass that can be repeated and that knows what it has already handed over.

So I split the method. RegisterContent keeps the body and the survivor, which belong to one load, and then calls a new public RegisterNewContent that holds the loops. Each loop asks a set whether the entry is new and calls ContentAddition only if it is. The load and a later add-on therefore go through the same code, and a new kind of list would need only one loop.

I prefer sets to remembering how far each list had been read. A position is only right while everybody appends at the end, and an insertion or removal would make it skip one entry or repeat another. A set does not care about position. It does mean that one object listed twice in the same list is now handed over once, where today it is handed over twice. That is what registering nothing twice calls for, and I count it as intended.

I keep one set per list and not one shared set of objects. Masters and projectiles are both GameObject prefabs, so with a shared set a prefab that appeared in both lists would be registered as a master and then skipped as a projectile. Today it would go to both AddMaster and AddProjectile, and with separate sets it still does. Effects are tracked by their EffectDef, the thing the list holds, while the prefab is still what goes to AddEffect.

Entity states need their own answer, because they come from an assembly and not from a list. An add-on's skill most likely runs states defined in the add-on, and the present scan only looks at typeof(MystPlugin).Assembly. Taking the assembly as a parameter covers this: the load passes its own, the add-on passes its own. The filter for concrete subclasses stays as it is. An add-on without states passes its assembly all the same, and the scan finds nothing.

Keeping the scan inside the shared method also preserves the sequence. At load the calls still run body, survivor, masters, skill definitions, skill families, entity states, buffs, effects, sound events, projectiles. Moving the scan out into RegisterContent would have been slightly simpler, but it would have put the states before or after all the lists. I see no reason to disturb an order that works, even if ContentAddition probably does not depend on it.

The sets are instance fields, and both methods are instance methods. The host loads the plug-in by its type, and if that happens more than once in a process, static sets would remember the first load and leave the second one with almost nothing to register. With instance fields each load starts empty and registers the full lists, as it does now. Other code already goes through MystPlugin.instance for its configuration, so the add-on reaches the call in a familiar way.

Take a load where Buffs.buffDefs holds A and B, after which an add-on with one concrete state of its own appends C. Under the present lines A and B go to AddBuffDef, and C and the state go nowhere. Under the new ones the load still registers A and B, then the add-on's call skips both, registers the state and C, and returns 2. If it calls again with nothing changed, it gets 0. The count lets an add-on notice that its entry never reached the list.

Some limits remain. The call only helps while ContentAddition still accepts content, which is probably until the game gathers its catalogues, so the method's summary tells add-ons to call it from their own Awake. Survivors appended later are still not picked up, and the comments say so. If GetTypes throws for an add-on's assembly, the exception reaches the add-on, which is the right place for it. Whether every one of the lists is accessible from another assembly still has to be checked.

A test should load the plug-in, append a buff, call RegisterNewContent with the mod's own assembly, and expect that buff to be registered once and the result to be 1, since those states are already recorded. A repeated call should return 0. Another should put one prefab in both the master and projectile lists and expect both registrations. A third should pass an assembly with one concrete and one abstract state and expect only the concrete one. The existing checks on instance and the installed flags are unaffected, as those members do not change.

@@ -2,8 +2,9 @@
  * BepInEx entry point that records which optional plug-ins are present, runs each module's setup
  * in a fixed order, and then hands the lists those modules filled to R2API's ContentAddition. The
  * builders write into static lists on Prefabs, Skills, Buffs, Assets and Projectiles, and
- * RegisterContent only reads them. So it has to run after every builder, and anything added to
- * those lists later is never registered.
+ * RegisterContent only reads them. So it has to run after every builder. Anything added to those
+ * lists later is registered only when RegisterNewContent is called again, and a survivor added
+ * later is never registered.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -18,6 +19,8 @@
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace MystMod
@@ -25,7 +28,8 @@
     /// <summary>
     /// The plug-in start. Awake loads the assets and config first, since everything after reads
     /// them, then builds the buffs, projectiles, items and the character, numbers the magicites
-    /// for sorting, adds the tokens, and registers the messages and the content.
+    /// for sorting, adds the tokens, and registers the messages and the content. An add-on that
+    /// fills the content lists after that calls RegisterNewContent.
     /// </summary>
     [BepInDependency(OrographicGambitGUID, BepInDependency.DependencyFlags.HardDependency)]
     [BepInDependency(RiskOfOptionsGUID, BepInDependency.DependencyFlags.SoftDependency)]
@@ -65,6 +69,17 @@
         public static MystPlugin instance;
         public static bool RiskOfOptionsInstalled;
         public static bool scepterInstalled;
+
+        // What this instance has already handed to ContentAddition. There is one set per list,
+        // since the same prefab may stand in more than one of them.
+        private readonly HashSet<GameObject> registeredMasters = new HashSet<GameObject>();
+        private readonly HashSet<SkillDef> registeredSkillDefs = new HashSet<SkillDef>();
+        private readonly HashSet<SkillFamily> registeredSkillFamilies = new HashSet<SkillFamily>();
+        private readonly HashSet<Type> registeredStates = new HashSet<Type>();
+        private readonly HashSet<BuffDef> registeredBuffs = new HashSet<BuffDef>();
+        private readonly HashSet<EffectDef> registeredEffects = new HashSet<EffectDef>();
+        private readonly HashSet<NetworkSoundEventDef> registeredSoundEvents = new HashSet<NetworkSoundEventDef>();
+        private readonly HashSet<GameObject> registeredProjectiles = new HashSet<GameObject>();
 
         private void Awake()
         {
@@ -99,49 +114,91 @@
             Hooks.Init();
         }
 
-        private static void RegisterContent()
+        private void RegisterContent()
         {
             ContentAddition.AddBody(Myst.characterPrefab);
             // Only the first survivor is added, so this throws if CreateCharacter registered none.
             ContentAddition.AddSurvivorDef(Prefabs.survivorDefinitions[0]);
+            RegisterNewContent(typeof(MystPlugin).Assembly);
+        }
+
+        /// <summary>
+        /// Registers every entry of the content lists that is not registered yet, and the entity
+        /// states of the given assembly. An add-on calls this from its own Awake, after it has
+        /// filled the lists, and passes its own assembly. Bodies and survivors are not covered.
+        /// </summary>
+        /// <returns>How many entries and entity states this call registered.</returns>
+        public int RegisterNewContent(Assembly stateAssembly)
+        {
+            int added = 0;
             foreach (GameObject master in Prefabs.masterPrefabs)
             {
-                ContentAddition.AddMaster(master);
+                if (registeredMasters.Add(master))
+                {
+                    ContentAddition.AddMaster(master);
+                    added++;
+                }
             }
             // Only defs created before this call are registered.
             foreach (SkillDef skillDef in Skills.skillDefs)
             {
-                ContentAddition.AddSkillDef(skillDef);
+                if (registeredSkillDefs.Add(skillDef))
+                {
+                    ContentAddition.AddSkillDef(skillDef);
+                    added++;
+                }
             }
             foreach (SkillFamily skillFamily in Skills.skillFamilies)
             {
-                ContentAddition.AddSkillFamily(skillFamily);
-            }
-            // Every concrete EntityState subclass in this assembly is registered, whether or not a
-            // skill uses it; the out value is discarded.
-            foreach (Type type in typeof(MystPlugin).Assembly.GetTypes())
-            {
-                if (typeof(EntityState).IsAssignableFrom(type) && !type.IsAbstract)
+                if (registeredSkillFamilies.Add(skillFamily))
+                {
+                    ContentAddition.AddSkillFamily(skillFamily);
+                    added++;
+                }
+            }
+            // Every concrete EntityState subclass in the given assembly is registered, whether or
+            // not a skill uses it; the out value is discarded.
+            foreach (Type type in stateAssembly.GetTypes())
+            {
+                if (typeof(EntityState).IsAssignableFrom(type) && !type.IsAbstract && registeredStates.Add(type))
                 {
                     ContentAddition.AddEntityState(type, out _);
+                    added++;
                 }
             }
             foreach (BuffDef buffDef in Buffs.buffDefs)
             {
-                ContentAddition.AddBuffDef(buffDef);
+                if (registeredBuffs.Add(buffDef))
+                {
+                    ContentAddition.AddBuffDef(buffDef);
+                    added++;
+                }
             }
             foreach (EffectDef effectDef in Assets.effectDefs)
             {
-                ContentAddition.AddEffect(effectDef.prefab);
+                if (registeredEffects.Add(effectDef))
+                {
+                    ContentAddition.AddEffect(effectDef.prefab);
+                    added++;
+                }
             }
             foreach (NetworkSoundEventDef soundEventDef in Assets.networkSoundEventDefs)
             {
-                ContentAddition.AddNetworkSoundEventDef(soundEventDef);
+                if (registeredSoundEvents.Add(soundEventDef))
+                {
+                    ContentAddition.AddNetworkSoundEventDef(soundEventDef);
+                    added++;
+                }
             }
             foreach (GameObject projectile in Projectiles.projectilePrefabs)
             {
-                ContentAddition.AddProjectile(projectile);
-            }
+                if (registeredProjectiles.Add(projectile))
+                {
+                    ContentAddition.AddProjectile(projectile);
+                    added++;
+                }
+            }
+            return added;
         }
     }
 }
